The lobby ranks suggested anthologies from the queued, unlocked and recent lists without regard to whether the player has already finished them. A completed anthology can take an early place, use up room, and push down something still to be played.

Suggestions should favour unfinished anthologies. Finished ones from those lists should follow all the unfinished ones and only fill what is left of the usual six places; any that get no place keep their completed hint. The pick-next list should likewise put finished ones last, and the priority fallback should take one only when that priority offers nothing unfinished.

The three suggestion passes in `UpdateAnthologiesPropertiesV2` walk a list of candidate ids and give each acceptable one the next rank. When a candidate carries `StoryHint.hintCompleted`, the only thing that happens to it is a relabelling to `StoryHint.hintPlayAgain`. It then goes on like any other candidate, so a finished anthology is worth exactly as much as one the player is in the middle of.

That matters because the passes work with a limited number of slots. A finished anthology that sits early in the queued list takes a rank and a slot, and an unfinished one that comes later in the same list, or only in the unlocked or recent list, gets a later rank or perhaps none. The code already recognises the finished case, since it has a branch for it; it just does not act on it beyond the label.

I want the finished candidates to wait. In each of the three passes the completed branch now puts the id into `finishedIds` and continues, so it takes neither a rank nor a slot at that point. The branch for `hintContinuePlaying` becomes a plain `if`, because the completed case has already left the loop body, and the labels given to unfinished candidates are as before.

The simplest alternative is to sort each candidate list so that finished ids come last. That fixes the order inside one list but not across lists: a finished id from the queued list would still be ranked before an unfinished id from the unlocked list. Holding the ids back until all three passes are done is what makes the preference hold across the sources, so I take that route for the full rebuild.

After the recent pass, a short loop goes through `finishedIds` in the order they were met and ranks them while `orderIndex < 6`. Six is the number the suggestions already aim for. I deliberately give this loop no minimum of its own: if unfinished anthologies already fill six places, no replay suggestion is needed. The visible consequence is that some finished anthologies that get a rank today will get none, and the task says so.

Take a case with nothing ranked beforehand, no linked ids and room in every pass. The queued list is 4 and 9, the unlocked list is 12, and the recent list is empty. Anthology 4 is completed, 9 is marked continue-playing, and 12 is neither completed nor in development. Under the present lines 4 gets rank 0 and becomes play-again, 9 gets rank 1 and 12 gets rank 2. Under the new lines 4 is held, 9 gets rank 0, 12 gets rank 1, and 4 then gets rank 2 with the play-again hint.

The hint is written only when a held anthology really gets a place. One that stays unranked keeps `hintCompleted`, which is the truthful label for something that is not being suggested. Relabelling it at the moment it is held would leave a play-again hint on an anthology without a rank.

Linked ids need care, because `linkedIds` can grow after an anthology is held. An unfinished candidate ranked later may be linked to the held one. The loop therefore checks `linkedIds` again, and it also checks that `anthologyOrder` is still below zero. The second check covers an id that appears in more than one source list: it may be held twice, but it can be ranked only once. Ranked finished anthologies add their own linked ids, so two linked replays do not both appear.

There is an effect in the other direction too. A held anthology does not contribute its linked ids until it is ranked, so an unfinished anthology linked to a finished one is no longer blocked by it. I think that is the better result, since the unfinished one is what the player would want to see first.

The priority fallback, which runs when `orderIndex < 3`, has the same blind spot: it takes the first unranked anthology whose descriptor has the wanted priority. I add `HasUnfinishedFallback`, asked once per priority before the inner loop, and the condition now accepts a completed anthology only when that answer is false. Suppose anthologies 3 and 8 both have priority 0, are unranked and stand in that order, with 3 completed and 8 not. Today 3 is ranked; with the new condition 8 is. If 8 were completed as well, 3 would still be chosen, so a priority with only finished anthologies does not go empty.

I keep the held anthologies ahead of the fallback. They come from the player's own lists, while the fallback goes by descriptor priority alone and exists for a thin ranking. Running it first would start it more often and let generic picks displace personal ones. So a finished suggestion can still precede an unfinished fallback pick, and the task promises order only among the three lists.

The `pickNextOnly` path has a single source, so there a stable reordering is enough. `MoveFinishedToEnd` builds a new list rather than rearranging the one returned by `PickNextStoryIds`, because I do not want to disturb a list the account may hold on to. It asks `IsFinishedAnthology`, which reads the hint only for an id that matches a loaded asset; ids without an asset count as unfinished, keep their relative position and are left to the ranking loop as today.

The signature with its default argument is unchanged, and the other lobby code that calls it with `false` compiles as it does now. What those callers notice is the new order. The value in `firstEmptySlotIndex` probably follows whichever anthology holds the first rank, so it may now point at an unfinished one where it used to point at a finished one. That suits its use as the argument to `PickNextStoryIds`, but it is worth checking in the running lobby.

A test should pin down the 4, 9, 12 case with ranks and hints, and a case where six unfinished anthologies are ranked and a completed one stays at -1 with `hintCompleted`. It should also cover one finished id present in two lists, a held id that becomes linked to a later ranked one, the fallback with a finished and an unfinished anthology of equal priority, the same fallback with only finished ones, and a pick-next list whose finished id comes first.

@@ -514,8 +514,63 @@
         }
     }
     /// <summary>
+    /// Tells whether a loaded anthology currently carries the completed hint. An index that matches
+    /// no loaded anthology is reported as not finished.
+    /// </summary>
+    private bool IsFinishedAnthology(int anthologyIndex)
+    {
+        foreach(AssetAnthology assetAnthology in AssetsManager.Instance.anthologyAssets)
+        {
+            if(assetAnthology.header.index == anthologyIndex)
+            {
+                return anthologyHints[anthologyIndex] == StoryHint.hintCompleted;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns a new list with the finished anthologies after all others. The order inside both
+    /// groups is kept, and the list passed in is not modified.
+    /// </summary>
+    private List<int> MoveFinishedToEnd(List<int> anthologyIds)
+    {
+        List<int> result = new List<int>();
+        List<int> finished = new List<int>();
+        for(int i=0;i<anthologyIds.Count;i++)
+        {
+            if(IsFinishedAnthology(anthologyIds[i]))
+            {
+                finished.Add(anthologyIds[i]);
+            }
+            else
+            {
+                result.Add(anthologyIds[i]);
+            }
+        }
+        result.AddRange(finished);
+        return result;
+    }
+    /// <summary>
+    /// Tells whether any unranked anthology with a descriptor of the given priority is still
+    /// unfinished.
+    /// </summary>
+    private bool HasUnfinishedFallback(int priority)
+    {
+        for(int i=0;i<AssetsManager.Instance.anthologyAssets.Count;i++)
+        {
+            int anthologyIndex = AssetsManager.Instance.anthologyAssets[i].header.index;
+            AnthologyDescriptor descriptor = JsonRecordLoader.FindEntryByIdF(anthologyIndex);
+            if(null != descriptor && descriptor.Priority == priority && anthologyOrder[anthologyIndex] < 0 && anthologyHints[anthologyIndex] != StoryHint.hintCompleted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Rebuilds per-anthology progress, hints and display rank. anthologyOrder is filled with
-    /// consecutive ranks from 0, and -1 means unranked.
+    /// consecutive ranks from 0, and -1 means unranked. Finished anthologies from the queued,
+    /// unlocked and recent lists are ranked after the unfinished ones from all three.
     /// </summary>
     public void UpdateAnthologiesPropertiesV2(bool pickNextOnly = false)
     {
@@ -541,9 +596,12 @@
                 anthologyProgressSnapshot[AssetsManager.Instance.anthologyAssets[i].header.index] = anthologyProgressPercents[AssetsManager.Instance.anthologyAssets[i].header.index] = GetAnthologyProgressPercent(AssetsManager.Instance.anthologyAssets[i].header.index);
             }
 
-            // linkedIds gathers anthologies linked to those already ranked. The queued, unlocked
-            // and recent passes skip these ids.
+            // linkedIds gathers anthologies linked to those already ranked. The queued, unlocked,
+            // recent and finished passes skip these ids.
             List<int> linkedIds = new List<int>();
+            // finishedIds gathers completed anthologies met by the queued, unlocked and recent
+            // passes. They are ranked only after those passes, if there is room left.
+            List<int> finishedIds = new List<int>();
             // Hints must be filled before the ranking passes, which read them and overwrite some
             // of them.
             UpdateAnthologiesHints();
@@ -557,7 +615,8 @@
             // suggested.
             if(pickNextOnly)
             {
-                List<int> nextIds = Account.Current.PickNextStoryIds(firstEmptySlotIndex);
+                // Finished anthologies go last, so unfinished ones get the first ranks.
+                List<int> nextIds = MoveFinishedToEnd(Account.Current.PickNextStoryIds(firstEmptySlotIndex));
                 for(int i=0;i<nextIds.Count;i++)
                 {
                     if(anthologyOrder[nextIds[i]] < 0)
@@ -676,11 +735,13 @@
                     {
                         if(anthologyHints[candidateIds[i]] != StoryHint.hintNewStory && anthologyStatusData[candidateIds[i]] != StoryHint.hintNewStory)
                         {
+                            // Held back without using up a slot of this pass.
                             if(anthologyHints[candidateIds[i]] == StoryHint.hintCompleted)
                             {
-                                anthologyHints[candidateIds[i]] = StoryHint.hintPlayAgain;
-                            }
-                            else if(anthologyHints[candidateIds[i]] == StoryHint.hintContinuePlaying)
+                                finishedIds.Add(candidateIds[i]);
+                                continue;
+                            }
+                            if(anthologyHints[candidateIds[i]] == StoryHint.hintContinuePlaying)
                             {
                                 anthologyHints[candidateIds[i]] = StoryHint.hintTryAgain;
                             }
@@ -725,11 +786,13 @@
                 {
                     if(candidateIds[i] == assetAnthology.header.index && !linkedIds.Contains(candidateIds[i]) && anthologyOrder[candidateIds[i]] < 0)
                     {
+                        // Held back without using up a slot of this pass.
                         if(anthologyHints[candidateIds[i]] == StoryHint.hintCompleted)
                         {
-                            anthologyHints[candidateIds[i]] = StoryHint.hintPlayAgain;
-                        }
-                        else if(anthologyHints[candidateIds[i]] == StoryHint.hintContinuePlaying)
+                            finishedIds.Add(candidateIds[i]);
+                            continue;
+                        }
+                        if(anthologyHints[candidateIds[i]] == StoryHint.hintContinuePlaying)
                         {
                             anthologyHints[candidateIds[i]] = StoryHint.hintTryAgain;
                         }
@@ -770,11 +833,13 @@
                 {
                     if(candidateIds[i] == assetAnthology.header.index && !linkedIds.Contains(candidateIds[i]) && anthologyOrder[candidateIds[i]] < 0)
                     {
+                        // Held back without using up a slot of this pass.
                         if(anthologyHints[candidateIds[i]] == StoryHint.hintCompleted)
                         {
-                            anthologyHints[candidateIds[i]] = StoryHint.hintPlayAgain;
-                        }
-                        else if(anthologyHints[candidateIds[i]] == StoryHint.hintContinuePlaying)
+                            finishedIds.Add(candidateIds[i]);
+                            continue;
+                        }
+                        if(anthologyHints[candidateIds[i]] == StoryHint.hintContinuePlaying)
                         {
                             anthologyHints[candidateIds[i]] = StoryHint.hintTryAgain;
                         }
@@ -802,18 +867,39 @@
             }
             try
             { 
+                // The finished pass fills what is left of the six places with the anthologies held
+                // back above, in the order they were met. It has no minimum, so nothing is added
+                // when six are already ranked. Links are checked again because linkedIds may have
+                // grown since an id was held back. Ids that get no place keep the completed hint.
+                for(int i=0;i<finishedIds.Count && orderIndex < 6;i++)
+                {
+                    if(linkedIds.Contains(finishedIds[i]) || anthologyOrder[finishedIds[i]] >= 0)
+                    {
+                        continue;
+                    }
+                    anthologyHints[finishedIds[i]] = StoryHint.hintPlayAgain;
+                    anthologyOrder[finishedIds[i]] = orderIndex;
+                    orderIndex++;
+                    if(JsonRecordLoader.HasEntriesC())
+                    {
+                        linkedIds.AddRange(JsonRecordLoader.GetLinkedIdsA(finishedIds[i]));
+                    }
+                }
+
                 // Fallback when fewer than 3 anthologies are ranked. For each priority 0, 1 and 2,
                 // the first unranked anthology with a descriptor of that priority is ranked, so at
-                // most three are added. In this pass an in-development hint becomes try-again,
-                // unlike in the earlier passes.
+                // most three are added. A finished anthology is taken only when no unfinished one
+                // of the same priority is available. In this pass an in-development hint becomes
+                // try-again, unlike in the earlier passes.
                 if(orderIndex < 3)
                 {
                     for(int priority = 0;priority <= 2;priority++)
                     {
+                        bool unfinishedAvailable = HasUnfinishedFallback(priority);
                         for(int i=0;i<AssetsManager.Instance.anthologyAssets.Count;i++)
                         {
                             AnthologyDescriptor descriptor = JsonRecordLoader.FindEntryByIdF(AssetsManager.Instance.anthologyAssets[i].header.index);
-                            if(null != descriptor && descriptor.Priority == priority && anthologyOrder[AssetsManager.Instance.anthologyAssets[i].header.index] < 0)
+                            if(null != descriptor && descriptor.Priority == priority && anthologyOrder[AssetsManager.Instance.anthologyAssets[i].header.index] < 0 && (!unfinishedAvailable || anthologyHints[AssetsManager.Instance.anthologyAssets[i].header.index] != StoryHint.hintCompleted))
                             {
                                 if(anthologyHints[AssetsManager.Instance.anthologyAssets[i].header.index] == StoryHint.hintCompleted)
                                 {
